The text dump of the uniform id cache lists only canonical ids, so a number found in a serialized record or stream cannot be matched to its id without counting lines. That count misleads if a leaf's list position and its own index have drifted apart. Let a caller ask for a dump that also shows each id's number and makes such drift visible. Existing dumps must stay as they are.

The dump walks the result of GetIdsWithIndexAndLeafPosition, which pairs every id with its list position i and its CacheIndex, and then keeps only the id. Both numbers are already there and are dropped. Callers work with these numbers: the presentation records store what GetIndexOfUniformId returns and resolve it again through GetId. Someone holding such a number and a dump has to count lines, and the count is only right while position and CacheIndex agree.

I want the extra column to show the number that callers handle, not the raw zero-based field. The tuple therefore carries i + 1 and CacheIndex + 1, and its summary says which is which. Dump appears to be the helper's only consumer and today reads nothing but Item1, so shifting the two integers cannot alter existing output; whether anything else reads them still has to be checked. Adding the one inside Dump would also work, but then the helper would hand out numbers that match neither GetId nor Add, and the next consumer would have to remember the offset.

For the choice itself I prefer an overload to an optional parameter on the existing method. The cache interface probably declares the one-argument Dump, and a method with an additional optional parameter would not satisfy that member. The old signature stays and passes false, so its lines are still the bare canonical strings in list order. The file is still written by the same WriteAllLines call, so its handling of paths and existing files is the same for both.

Take an id whose canonical string is X, at i = 2 with CacheIndex 2. Today its line is X, and it remains X without the option. With the option it becomes 3, a tab, then X. Now suppose the same leaf sits at i = 4 while its CacheIndex is still 2. Today the line is again just X, with nothing to suggest a problem. With the option it reads 3 (at 5), a tab, then X: the leaf claims number 3 but is reached by position 5. I put the remark before the tab so that the id is always everything after the first tab. I do not throw on a mismatch, because a diagnostic listing is most useful precisely when the state is wrong.

One limit belongs in the summary: writing the cache renumbers the leaves, so a listing taken before a write may not match the stream that follows. An empty cache still gives an empty file. A test should pin that the one-argument call gives bare ids, that with the option each prefix equals GetIndexOfUniformId for that id, and that no line carries the position remark on a freshly filled cache. It should also compare a listing taken after WriteCache with the indices then in force.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Item2 is the leaf's list position and Item3 its CacheIndex; Freeze has an empty body
-        /// here.
+        /// Both numbers are 1-based: Item2 is the leaf's list position + 1, which is what GetId
+        /// takes, and Item3 its CacheIndex + 1, which is what Add returns. They are equal while the
+        /// list is in index order. Freeze has an empty body here.
         /// </summary>
         private IList<Tuple<IUniformId, int, int>> GetIdsWithIndexAndLeafPosition()
         {
@@ -163,7 +164,7 @@
             for(int i = 0; i < Leaves.Count; i++)
             {
                 CacheLeaf cl = Leaves[i];
-                ids.Add(Tuple.Create((IUniformId)cl.UniformId, i, cl.CacheIndex));
+                ids.Add(Tuple.Create((IUniformId)cl.UniformId, i + 1, cl.CacheIndex + 1));
             }
 
             return ids;
@@ -175,12 +176,34 @@
         /// </summary>
         public void Dump(string fileName)
         {
+            Dump(fileName, false);
+        }
+
+        /// <summary>
+        /// With includeIndices set, each line starts with the leaf's 1-based index and a tab, so
+        /// the id is everything after the first tab. A leaf whose list position does not match its
+        /// index also shows the position before the tab; for example, "3 (at 5)" means index 3 is
+        /// found at position 5. WriteCache renumbers the leaves, so a dump taken before it may not
+        /// match the stream it writes.
+        /// </summary>
+        public void Dump(string fileName, bool includeIndices)
+        {
             List<string> lines = new List<string>();
 
             foreach(var tuple in GetIdsWithIndexAndLeafPosition())
             {
                 IUniformId id = tuple.Item1;
-                lines.Add(id.ToCanonicalString());
+                string line = id.ToCanonicalString();
+
+                if(includeIndices)
+                {
+                    int position = tuple.Item2;
+                    int index = tuple.Item3;
+                    string prefix = position == index ? $"{index}" : $"{index} (at {position})";
+                    line = prefix + "\t" + line;
+                }
+
+                lines.Add(line);
             }
 
             File.WriteAllLines(fileName, lines);
